Row labels are drawn for every horizontal grid line, even when the lines sit closer together than the text is tall, so the numbers run into each other. Label only as many rows as fit, keep every line, and leave grids whose labels already fit unchanged.

The horizontal pass calls AddRowLabel for every row it steps through, whatever the distance between rows on screen. Its own comment says that row labels are never skipped, unlike the column pass it otherwise repeats. With a label font size of 12, a cell size of 10, a scale factor of 0.5, no unit converter and PixelsPerDip of 1, rows are 5 apart, yet 0, 10, 20 and 30 all get a label and overlap. How often this occurs depends on the cell sizes GridCellCalculator picks, which still has to be checked.

I want a step derived from the font size and the on-screen row height. A counter that restarts after each drawn label would be the obvious alternative, but its result depends on where the stepped range begins, so labels could jump to other rows when the view pans. Choosing rows whose cell index is a multiple of the step keeps the same values labelled at a given zoom, and zero is always among them. For the example the step is ceil(12 / 5) = 3, so 0, 30 and 60 are labelled while every line is still drawn.

Alternating colours need care. Parity is taken from the value divided by the cell size, so with a step of 2 every labelled row would have an even index and the same brush. Passing the cell size times the step counts labelled rows instead: in the example 30 has index 1 and 60 has index 2, so they still alternate.

When rows are at least one font size apart the step is 1, every row passes the check and the parity input is unchanged. Row positions are still all collected for the backdrop width. A test should pin down steps of 1, 2 and 3, a row height exactly equal to the font size, negative rows, and alternation at step 2. Build keeps its signature, so the canvas calls it as before.

@@ -424,6 +424,16 @@
             return 0;
         }
 
+        // Number of rows from one labelled row to the next so labels don't overlap; 1 labels every row
+        private int GetRowLabelStep(GridProperties properties, GridCellCalculator cellCalculator, View view)
+        {
+            // Cell height on screen: cell size in native units times ScaleFactor, divided by PixelsPerDip.
+            var cellHeightScaled = (LengthUnitsConverter.CurrentConverter?.ToNative(cellCalculator.CellSize) ?? cellCalculator.CellSize) * view.ScaleFactor / _canvas.DpiScale.PixelsPerDip;
+
+            // A font size of 12 on cells 5 high gives ceil(2.4) = 3; text that fits gives 1.
+            return Math.Max(1, (int)Math.Ceiling(properties.LabelFontSize / cellHeightScaled));
+        }
+
         public void Build(GridProperties properties, Size2 renderSize, View view, CancellationToken cancellationToken)
         {
             // Clears the previous build first, so the early returns for null properties or
@@ -579,9 +589,10 @@
             // If Horizontal flag is set, the grid has horizontal lines
             if (properties.LineProperties.Options.HasFlag(GridLineOptions.Horizontal))
             {
-                // Repeats the column pass along Y, except that row labels are never skipped and
-                // alternation is always position-based.
+                // Repeats the column pass along Y, except that both the choice of labelled rows
+                // and the alternation are always position-based.
                 var cellCalculator = new GridCellCalculator(properties, minimumY, maximumY, view);
+                int labelStep = GetRowLabelStep(properties, cellCalculator, view);
                 // Collects every emitted row position in native units for sizing the row backdrop.
                 var alternatingLabelsTest = new List<double>();
                 var (newMinimum, newMaximum, newLength) = ExpandGridRange(cellCalculator.NewMinimum, cellCalculator.NewMaximum, properties.UseOverdrawMultiplier);
@@ -614,10 +625,15 @@
                         lineValueRoundedNative = 0.0f;
                     }
 
-                    bool useAlternateLabelBrush = GetAlternateBrushState(properties, GridLabels.Rows, lineValueRounded, cellCalculator.CellSize);
                     AddRowLine(properties, lineValueRoundedNative, newLineX, newMaximumLineX, isOriginLine);
 
-                    AddRowLabel(properties, lineValueRoundedNative, renderTopLeft.X, view, useAlternateLabelBrush);
+                    // Counting cells from zero keeps the same rows labelled while panning; alternation
+                    // counts labelled rows only, so neighbouring labels still differ.
+                    if (Math.Round(lineValueRounded / cellCalculator.CellSize) % labelStep == 0)
+                    {
+                        bool useAlternateLabelBrush = GetAlternateBrushState(properties, GridLabels.Rows, lineValueRounded, cellCalculator.CellSize * labelStep);
+                        AddRowLabel(properties, lineValueRoundedNative, renderTopLeft.X, view, useAlternateLabelBrush);
+                    }
 
                     alternatingLabelsTest.Add(lineValueRoundedNative);
                 }
